The intro fades are stepped frame by frame and only behave when every stage is comfortably longer than the fade time. A stage that follows a faded stage and is shorter than the fade time is never visible: it stays black from start to finish. A stage shorter than the fade time that fades out never reaches black. Alpha can also overshoot past 0 or 1. Each stage's brightness should depend only on the elapsed intro time. Short stages should get shorter fades, so every configured splash is actually seen.

Today PostUpdateLogic adds the frame's elapsed seconds to Time, then either moves to the next stage or adjusts Alpha. The adjustment has two branches. If the current stage's Fade entry is set and Time is at or past ChangeTriggers[CurrentStage] minus FadeTime, Alpha drops by elapsed / FadeTime. Otherwise, if Alpha is below 1, it is first clamped to 0 when negative and then raised by the same amount. Alpha is never recomputed, only nudged, so its value on any frame depends on the whole history of earlier frames and not just on where the intro is in time.

This goes wrong for stages that are short compared with FadeTime. The fade-out window is measured back from the trigger without looking at where the stage begins. If the stage is shorter than FadeTime, the window covers the whole stage. When that stage follows a faded stage, it begins with Alpha near 0. The fade-in branch never runs, because the fade-out branch always takes precedence, so Alpha keeps falling further below 0 and the splash is never visible.

Take ChangeTriggers [3, 3.8, 6], Fade [true, true, false] and FadeTime 1. Stage 0 fades from about 2 s to 3 s and ends near 0. Stage 1 runs from 3 to 3.8 s. Every moment of it is at or past 3.8 minus 1, so Alpha goes from roughly 0 down to roughly -0.8 and the draw tint stays black throughout. Stage 2 then clamps to 0 and fades in over a second. Stage 1 was configured but is never seen.

The opposite case fails too. A faded stage that follows an unfaded one, but lasts less than FadeTime, starts dropping from 1 at its first frame. It only loses length / FadeTime before the trigger, so it cuts to the next stage half-lit instead of reaching black. The fade-in branch can also push Alpha slightly above 1, and the fade-out then starts from that value. These drifts are small. The invisible stage is not.

The fix is to make Alpha a function of the intro time and the stage now showing, instead of a running total. Each stage has a start: 0 for stage 0, otherwise the trigger of the stage before it, since ChangeTriggers count from the start of the intro and Time is never reset. It has an end: its own trigger. Under the current rules it fades in when the previous stage's Fade entry is set, and fades out when its own entry is set. The fade-in factor is time since start over the ramp length. The fade-out factor is time until end over the ramp length. Alpha is the smaller of the two, clamped to 0..1.

The ramp length is where short stages get handled. I use FadeTime, but cap it at the stage length when only one ramp applies, and at half the stage length when both do. A stage with both fades therefore always reaches full brightness by its middle, and a stage with one fade always goes all the way to 0 or all the way up from it. I considered simply clamping Alpha in the existing branches, or letting the fade-in branch win near the start of a stage. Both keep the per-frame stepping, so the result still depends on frame timing and on whatever Alpha happened to be when the branch switched. Computing the value directly is simpler to reason about and to test.

For ordinary configurations the behaviour should stay the same. With ChangeTriggers [3, 6], Fade [true, false] and FadeTime 1, the old code fades stage 0 out between about 2 and 3 s and fades stage 1 in between 3 and 4 s. The new code gives stage 0 Alpha = 3 - Time from 2 s on, so 1 at 2 s and 0 at 3 s. Stage 1 fades in because Fade[0] is set, with a ramp of min(1, 3) = 1, so Alpha is Time - 3 up to 1 at 4 s and stays there, since Fade[1] is false. Stage 0 has no previous stage, so it starts at full brightness as the initial Alpha of 1 does today.

With the short example, stage 1 now has both ramps over 0.8 s, so each ramp is 0.4 s. At 3.2 s Alpha is 0.5, at 3.4 s it is 1, and it returns to 0 at 3.8 s. Stage 2 fades in from 3.8 to 4.8 s with the full one-second ramp, because it is 2.2 s long and has only one ramp.

FadeTime of 0 or less needs care because it becomes a divisor. In the present code, a FadeTime of 0 makes the fade-out window start exactly at the trigger, which the advance branch handles first. Alpha therefore never drops and no fading happens. A negative FadeTime pushes the window past the trigger with the same result. The new helper returns 1 whenever FadeTime is 0 or less, which preserves "no fading" without dividing by zero. A stage of zero or negative length, from equal or decreasing triggers, also returns 1 rather than dividing by zero; it is left on the next frame anyway.

Indexing stays within what PostUpdateLogic already guarantees. The advance code keeps CurrentStage below the counts of Sprites, ChangeTriggers, Animations and Fade, by stepping back and setting Skip once it runs past the end. The helper reads ChangeTriggers and Fade at CurrentStage and at CurrentStage - 1 only when CurrentStage is above 0, so no new range check is needed. The existing comment about ChangeTriggers and Fade needing an entry for CurrentStage stays true.

The frame that moves to a new stage used to leave Alpha untouched, so the new stage showed for one frame at the old stage's final value. Now Alpha is set after the advance for the new stage, which is a small fade-in value or full brightness, matching the stage actually being drawn. On the frame where the last stage is reached and Skip is set, the helper sees Time at or past the last trigger. It yields 0 if that stage fades out and 1 otherwise. The next PostUpdateLogic switches to MainMenu either way, as before.

The draw paths, both the non-skip branch of LoadingDraw and PostDrawLogic, keep using Alpha as the tint's alpha and need no change. Alpha still starts at 1, so the stage drawn during loading before any update is fully lit, as now. The comments on Alpha, FadeTime and the parallel lists, and the class header, are updated to describe the time-based curve and the shortened ramps. The old comment about Alpha dropping 0.017 per frame and ending below 0 goes away with the branch it describes.

A test should pin down the helper's values at fixed times rather than across simulated frames. For [3, 6] with [true, false] and FadeTime 1: 1 at 1.5 s, 0.5 at 2.5 s and 0.5 at 3.5 s on stage 1. For the short-stage case: 1 at 3.4 s on stage 1 and 0.5 at 3.2 s. With FadeTime 0 every value should be 1. Every result should lie in the closed range 0 to 1.

@@ -2,7 +2,9 @@
  * Splash sequence shown while the game loads: each stage draws one configured sprite animation
  * centered in the view into a 1280x720 render target, which is then drawn to the screen tinted by
  * Alpha for fading. PreLoad copies the stage lists from GlobalSettings, LoadingLogic starts the
- * intro cue and first animation, and PostUpdateLogic advances stages by elapsed time. Any A or
+ * intro cue and first animation, and PostUpdateLogic advances stages by elapsed time and sets
+ * Alpha from that time: a stage whose Fade entry is set fades out towards its trigger, and the
+ * stage after it fades in. Any A or
  * Start press on the four pads, or the cue ending, sets Skip, and the next PostUpdateLogic
  * activates MainMenu and stops this state's sounds. With no sprites or animations configured, Skip
  * is set at once and only a loading percentage is drawn.
@@ -54,7 +56,8 @@
         /// <summary>
         /// Parallel lists indexed by CurrentStage; ChangeTriggers are times from the start of the
         /// intro, since Time is never reset, e.g. [3, 6] shows stage 0 until 3 s and stage 1 until
-        /// 6 s.
+        /// 6 s. A stage starts at the trigger of the stage before it (stage 0 at 0 s); Fade[i]
+        /// fades stage i out towards its trigger and stage i + 1 in after it.
         /// </summary>
         List<Sprite> Sprites;
         List<float> ChangeTriggers;
@@ -62,9 +65,16 @@
         List<bool> Fade;
 
         /// <summary>
-        /// Alpha of the final screen draw: 1 fully shown, 0 black.
+        /// Alpha of the final screen draw: 1 fully shown, 0 black. Set from Time and CurrentStage
+        /// on each update, never carried over from the previous frame, and always within 0 to 1.
         /// </summary>
         float Alpha = 1f;
+
+        /// <summary>
+        /// Length in seconds of one fade ramp. A stage too short for its ramps gets shorter ones
+        /// (the whole stage for a single ramp, half of it each for two); 0 or less turns fading
+        /// off.
+        /// </summary>
         float FadeTime = 1f;
 
         int CurrentStage;
@@ -257,23 +267,57 @@
                 Sprites[CurrentStage].GetAnimation(Animations[CurrentStage]).Start();
 
             }
-            else
-                if (Fade[CurrentStage] && (Time >= (ChangeTriggers[CurrentStage] - FadeTime)))
-                {
-                    // Linear fade over the last FadeTime seconds before the trigger; with FadeTime
-                    // 1 at 60 fps Alpha drops about 0.017 per frame. It can end below 0, which the
-                    // fade-in branch clamps before raising it again at the same rate.
-                    Alpha -= (float)gameTime.ElapsedGameTime.TotalSeconds / FadeTime;
-                }
-                else if (Alpha < 1f)
-                {
-                    if (Alpha < 0)
-                        Alpha = 0;
-
-                    Alpha += (float)gameTime.ElapsedGameTime.TotalSeconds / FadeTime;
-                }
+
+            // Alpha is worked out from Time for the stage now showing rather than stepped per
+            // frame, so it cannot drift past 0 or 1 and a short stage still gets its fade-in.
+            Alpha = GetStageAlpha(CurrentStage, Time);
 
             base.PostUpdateLogic(gameTime);
+        }
+
+        /// <summary>
+        /// Time at which the given stage starts: 0 for the first stage, otherwise the trigger that
+        /// ended the stage before it.
+        /// </summary>
+        private float GetStageStart(int stage)
+        {
+            if (stage <= 0)
+                return 0f;
+
+            return ChangeTriggers[stage - 1];
+        }
+
+        /// <summary>
+        /// Alpha of the given stage at the given intro time. The stage fades in when the stage
+        /// before it faded out, and fades out towards its own trigger when its Fade entry is set,
+        /// e.g. with FadeTime 1 and triggers [3, 6] where only stage 0 fades, 2.5 s gives 0.5 on
+        /// stage 0 and 3.5 s gives 0.5 on stage 1.
+        /// </summary>
+        private float GetStageAlpha(int stage, float time)
+        {
+            float start = GetStageStart(stage);
+            float end = ChangeTriggers[stage];
+            float length = end - start;
+
+            bool fadesIn = stage > 0 && Fade[stage - 1];
+            bool fadesOut = Fade[stage];
+
+            if (FadeTime <= 0f || length <= 0f || (!fadesIn && !fadesOut))
+                return 1f;
+
+            // A short stage shares its length between its ramps, so it is still fully shown at
+            // least once and a fade-out still reaches 0 at the trigger.
+            float ramp = Math.Min(FadeTime, (fadesIn && fadesOut) ? length / 2f : length);
+
+            float alpha = 1f;
+
+            if (fadesIn)
+                alpha = Math.Min(alpha, (time - start) / ramp);
+
+            if (fadesOut)
+                alpha = Math.Min(alpha, (end - time) / ramp);
+
+            return MathHelper.Clamp(alpha, 0f, 1f);
         }
 
         /// <summary>
